MenuManager repeats logic it already has elsewhere. SwitchElement copies playSound's play-one-stop-the-others sequence, and FindAllElements checks for an existing key even though both branches store the element. Simplify both, keeping the same sounds and the same rule that a later duplicate name wins.

SwitchElement ends with an if/else that either plays Click and stops Back and Block, or plays Back and stops Click and Block. playSound already does exactly this for EST_NEXT and EST_BACK. The only difference is the mapping. In SwitchElement, anything that is not EST_NEXT, including EST_BLOCK, plays the back sound. In playSound, EST_BLOCK plays Block. Because the sequences are copied, a change to how menu sounds are selected has to be made in two places, and the copies can drift apart.

My fix is to keep the mapping in SwitchElement and hand the sound work to playSound. The call becomes playSound(type == ESoundType.EST_NEXT ? ESoundType.EST_NEXT : ESoundType.EST_BACK). This keeps the existing comment true: EST_BLOCK still gives the back sound. Passing type straight through would look simpler, but EST_BLOCK would then play Block, contrary to the comment that EST_BLOCK plays the back sound.

Worked through: SwitchElement(next) with the default EST_NEXT plays Click and stops Back and Block, before and after. SwitchElement(next, EST_BLOCK) plays Back and stops Click and Block under both versions. Play and Stop act on separate sources, and playSound's EST_BACK case makes the same calls in the same order. The hide/show delegates and the input lock sit before the sound code and are not touched.

FindAllElements checks ContainsKey, then either calls Add or assigns through the indexer. The indexer setter on a Dictionary already adds a missing key or replaces an existing one, so a single assignment does the same thing. The element enumerated later still wins, which matches the doc comment on allElements.

A test should cover three cases. A back switch leaves Back playing and Click stopped. A switch called with EST_BLOCK also plays Back rather than Block. Two MenuElements with the same name resolve to the later one.

@@ -134,12 +134,9 @@
 		MenuElement[] findAll = FindObjectsOfType(typeof(MenuElement)) as MenuElement[];
 		allElements = new Dictionary<string, MenuElement>();
 		
-		// safety against objects with the same name
+		// safety against objects with the same name: the indexer adds or overrides
 		foreach (MenuElement elem in findAll)
-			if (!allElements.ContainsKey(elem.name))
-				allElements.Add(elem.name, elem);
-			else
-				allElements[elem.name] = elem; // change to override
+			allElements[elem.name] = elem;
 	}
 	
 	// next - next option. Back - back option
@@ -156,16 +153,7 @@
 		ActiveElement.menuShowHide.Hide(delegate{ next.menuShowHide.Show(delegate { ActiveElement = next; } ); } );
 
 		// Any type other than EST_NEXT, including EST_BLOCK, plays the back sound here.
-		if (type == ESoundType.EST_NEXT) {
-			Click.Play ();
-			Back.Stop();
-			Block.Stop();
-		}
-		else {
-			Back.Play ();
-			Click.Stop();
-			Block.Stop();
-		}
+		playSound(type == ESoundType.EST_NEXT ? ESoundType.EST_NEXT : ESoundType.EST_BACK);
 	}
 	
 	/// <summary>
